The opening tests repeat the same arch spawn position, `new Vector3(5f, 0f, 0f)`, in nearly every test. They also repeat the "step one frame, then look up the confirm dialog" sequence several times. Because of this, the one-frame rule behind the dialog lookup is explained in a single comment and silently assumed everywhere else. The cancel and dismantle paths also dereference the looked-up dialog without first checking it exists. The tests should read as scenarios, with that shared knowledge kept in one place. Every existing check must stay, and the two mid-test dialog lookups should be pinned as present.

The test class opens a portal on an arch in several ways. Almost every test spawns its one arch with `world.SpawnArch(new Vector3(5f, 0f, 0f))`. That literal appears in the aiming test, the confirm test, the cost theory, the no-item test, the only-portal test and the storage-widget test. Only the negative test uses different positions, because it spawns three arches at 5, 10 and 15 along x. Nothing distinguishes the single-arch position from test to test. It is one fixture value written six times.

The second repetition is how a confirm dialog is reached. After `world.Use(player)` the tests call `World.Step()` and only then `world.OpenMenu<ConfirmActionMenu>()`. The confirm test carries the only explanation of this, a comment saying that Use reports false on a closed arch and that the dialog is looked up only after one frame. The negative test does the same step-then-lookup twice with no comment. The no-item test does it once and asserts the result is null. If the frame timing ever changes, four call sites encode it separately.

The weakness is not only duplication. In the negative test, the cancel path is `world.OpenMenu<ConfirmActionMenu>().PressCancel()` and the dismantle path ends with `world.OpenMenu<ConfirmActionMenu>().PressConfirm()`. If either lookup returned null, the test would fail with a null reference somewhere in the middle, not with an assertion that names the missing dialog. Worse, the final checks are that the player still has 3 Jotun Blood and the registry is empty. Those checks would not catch a missing dialog at all, because nothing would be charged and nothing recorded. Only the null reference would then keep the cancel and dismantle scenarios from passing without exercising what they claim to exercise.

I want two shared pieces in the class. The first is a single static readonly `ArchSpot` holding the 5, 0, 0 position. The second is a small static helper that steps one frame and returns the confirm dialog, or null when there is none. That helper is the one place where the one-frame rule lives, so the comment explaining it moves onto the helper. The confirm test's comment shrinks to what is still local to it: Use reports false on a closed arch.

I considered a larger helper that also aims and uses, taking the world, the player and the arch. The file never names the types of the player or of the arch. It only holds them in `var` locals returned by `TestHost.Player` and `world.SpawnArch`. A helper taking them would have to name types that the tests never spell out, and guessing those would be fragile. The world type is different: `World.Step()` is already called as a static member on `World`, and `world` is the instance the tests hold. So a helper taking `World` uses a name the file already relies on. That is why the helper starts at the step and leaves `Aim` and `Use` at the call sites. There, `Assert.False(world.Use(player))` stays visible in the confirm test exactly as today.

A local function inside the negative test could also capture `world`, `player` and `arches` and remove its own repetition. It would not help the confirm test or the no-item test, though. The frame rule would then be explained in two places again. The class-level helper covers all four lookups.

In the negative test, the two lookups become named locals, a cancelled dialog and an orphaned one. Each gets an `Assert.NotNull` before it is pressed. This sharpens the test: a missing dialog now fails with a clear assertion at the point where the scenario breaks. Every existing check stays. These are the short-inventory toast, the "This arch is gone." toast, the 3 Jotun Blood left and the empty registry.

One order changes, and I have to think it through. Today the dismantle scenario steps, dismantles the arch, and only then calls `OpenMenu`. With the helper, the dialog is fetched right after the step and before `arches[2].Dismantle()`. Then `PressConfirm` is called on that held reference. The scenario's own comment says the arch is dismantled "while its dialog is still open", and holding the dialog before the dismantle matches that wording more closely. The old code required `OpenMenu` to still return a non-null menu after the dismantle, or it would have thrown. So dismantling does not close the menu, and the lookup probably returns the same instance either way. The confirm must still find the arch gone and charge nothing. That is pinned by the toast and by the 3 Jotun Blood at the end.

Here is a worked example for the confirm test. The player starts with 12 Jotun Blood and the default cost is 5. The aim and the use are unchanged, and the use still reports false. The helper then steps one frame and returns the dialog. Its message must still read "Open a portal on this arch for 5 Jotun Blood?". After confirming, 12 minus 5 leaves 7, the record "Portal 1" carries the arch's unique id, and the arch's custom name becomes "Portal 1". Only the route to the dialog changes. The values checked are the same.

A second example is the no-item test with "PortalCost = Nothing:3". The arch is spawned at `ArchSpot` and aimed at, Use is called, and `Assert.Null` now wraps the helper's result instead of a bare `OpenMenu` call after `World.Step()`. Today one frame passes and then the lookup yields null. With the helper, exactly one frame passes and the same lookup yields null. The toast about the settings naming no known item is checked as before.

The only-portal test is deliberately left mostly alone. It steps three frames and then looks for an `InputFieldConfirmActionMenu`, which is a different menu type with a different frame count. Forcing it through the one-frame confirm helper would change what it tests. Only its spawn call switches to `ArchSpot`. The same holds for the storage-widget test and the cost theory. Their spawn calls use the shared position, and everything they assert is untouched.

The negative test's three-arch array stays as it is. Those positions exist to keep three separate arches apart, and tying them to `ArchSpot` would add arithmetic that says nothing more. The first of them happens to sit at 5 as well, but that coincidence does not need to be encoded.

No new import is needed. `Vector3` comes from `UnityEngine`, `ConfirmActionMenu` from the UI namespace, and `World` resolves as it already does for `World.Step()`. The helper calls only `World.Step()` with no argument, the form the file already uses. It does not rely on any optional frame parameter.

What the tests pin afterwards is slightly more than before. Every previous assertion remains, and the cancel and dismantle scenarios now also assert that their confirm dialog actually appeared. Nothing outside this class is renamed or changed. The helper and the position are private to the test class.

@@ -20,12 +20,23 @@
 
 public class OpeningTests
 {
+    // Every test that needs a single arch spawns it at this same spot.
+    private static readonly Vector3 ArchSpot = new Vector3(5f, 0f, 0f);
+
+    // Use only asks for the confirm dialog; it can be looked up after one frame. Returns null when
+    // no dialog opened.
+    private static ConfirmActionMenu ConfirmDialogAfterStep(World world)
+    {
+        World.Step();
+        return world.OpenMenu<ConfirmActionMenu>();
+    }
+
     [Fact]
     public void Aiming_shows_the_open_label_and_on_an_open_portal_the_change_destination_label()
     {
         var world = TestHost.Start();
         var player = TestHost.Player(world);
-        var arch = world.SpawnArch(new Vector3(5f, 0f, 0f));
+        var arch = world.SpawnArch(ArchSpot);
         world.Aim(arch);
         Assert.Equal("Open portal", world.Prompt());
 
@@ -39,12 +50,11 @@
     {
         var world = TestHost.Start();
         var player = TestHost.Player(world, jotunBlood: 12);
-        var arch = world.SpawnArch(new Vector3(5f, 0f, 0f));
+        var arch = world.SpawnArch(ArchSpot);
         world.Aim(arch);
-        // Use reports false on a closed arch, and the dialog is looked up only after one frame.
+        // Use reports false on a closed arch.
         Assert.False(world.Use(player));
-        World.Step();
-        var dialog = world.OpenMenu<ConfirmActionMenu>();
+        var dialog = ConfirmDialogAfterStep(world);
         // The default cost is 5 Jotun Blood, so 12 - 5 leaves the 7 checked below.
         Assert.Equal("Open a portal on this arch for 5 Jotun Blood?", dialog.Parameters.Message);
         dialog.PressConfirm();
@@ -73,16 +83,18 @@
 
         world.Aim(arches[1]);
         world.Use(player);
-        World.Step();
-        world.OpenMenu<ConfirmActionMenu>().PressCancel();
+        var cancelled = ConfirmDialogAfterStep(world);
+        Assert.NotNull(cancelled);
+        cancelled.PressCancel();
 
         world.Aim(arches[2]);
         world.Use(player);
-        World.Step();
+        var orphaned = ConfirmDialogAfterStep(world);
+        Assert.NotNull(orphaned);
         // The arch is dismantled while its dialog is still open, so the confirm must find it gone
         // and charge nothing.
         arches[2].Dismantle();
-        world.OpenMenu<ConfirmActionMenu>().PressConfirm();
+        orphaned.PressConfirm();
         Assert.True(TestHost.Toasted("This arch is gone."));
 
         // After all three attempts the player still holds the starting 3 Jotun Blood and the
@@ -102,7 +114,7 @@
     {
         var world = TestHost.StartWithSettings("PortalCost = " + cost);
         var player = TestHost.Player(world, jotunBlood: 10);
-        TestHost.Open(world, player, world.SpawnArch(new Vector3(5f, 0f, 0f)));
+        TestHost.Open(world, player, world.SpawnArch(ArchSpot));
 
         Assert.Equal(left, TestHost.JotunBlood(world, player));
         Assert.Single(PortalRegistry.Current.Portals);
@@ -115,11 +127,10 @@
         // dialog.
         var world = TestHost.StartWithSettings("PortalCost = Nothing:3");
         var player = TestHost.Player(world);
-        world.Aim(world.SpawnArch(new Vector3(5f, 0f, 0f)));
+        world.Aim(world.SpawnArch(ArchSpot));
         world.Use(player);
-        World.Step();
 
-        Assert.Null(world.OpenMenu<ConfirmActionMenu>());
+        Assert.Null(ConfirmDialogAfterStep(world));
         Assert.True(TestHost.Toasted("The portal cost in the settings names no known item."));
     }
 
@@ -128,7 +139,7 @@
     {
         var world = TestHost.Start();
         var player = TestHost.Player(world);
-        var arch = world.SpawnArch(new Vector3(5f, 0f, 0f));
+        var arch = world.SpawnArch(ArchSpot);
         TestHost.Open(world, player, arch);
 
         world.Aim(arch);
@@ -150,7 +161,7 @@
     public void The_storage_widget_of_an_injected_arch_still_refreshes()
     {
         var world = TestHost.Start();
-        var arch = world.SpawnArch(new Vector3(5f, 0f, 0f));
+        var arch = world.SpawnArch(ArchSpot);
         world.Aim(arch);
         // On an arch the selected interaction is still a StorageInteraction. Its session must
         // refresh the widget without failing and count no items.
